The visibility tests barely exercise repeated runs. The grouped-pieces test is named "run after run" but calls calculovisibilidad only once, and the distance test never reuses a position with a different reach. A count that keeps adding up, or flags left over from an earlier run, could go unnoticed.

Two visibility tests exist. The distance test places pieces at 0, 300000, 300001 and 500000 from the origin. It runs once from the origin with reach 300000, expecting { true, true, false, false } and a count of 2. It then runs from the far piece, expecting { false, false, false, true } and a count of 1. The grouped test builds thirty pieces for type 2 and type 3 and calls calculovisibilidad a single time, expecting all 30 flagged. Its name promises "run after run", but nothing checks that a second run starts over. If totalvisibles were only ever added to, the first call would still give 30 and the test would pass. The distance argument is also only ever 300000, so the test never shows that each run honours the reach it is given.

To sharpen the grouped test, I repeat the same run twice inside a loop and assert both the flags and the count each time. Running with the same inputs is the one case whose answer is certain: it must be all true and exactly 30 again, not 60. I considered placing a far run between the two. How type 2 and type 3 groups decide near the index argument is less clear from these lines, so I would be guessing the expected flags.

For the distance test, I return to the origin with a reach of 299999. The earlier run treats exactly 300000 as visible and 300001 as not, so the bound is inclusive. With 299999, the piece 300000 away falls outside, and only the piece at distance 0 stays. The expected result is { true, false, false, false } with a count of 1. The far piece was flagged true by the run just before, so this also shows that a run clears stale flags rather than only setting new ones.

Taken together, one origin run at 300000 gives 2 visible, the far run gives 1, and the origin run at 299999 gives 1. For the grouped test, the second identical run gives 30, where an accumulating count would give 60. The comments are updated so they describe the repeated runs.

@@ -258,6 +258,12 @@
         vis.calculovisibilidad(null, new Vector3(0, 0, -500000), 300000, 0);
         Assert.Equal(new[] { false, false, false, true }, vis.visible);
         Assert.Equal(1, vis.totalvisibles);
+        // Back at the origin with a reach one short of 300000, the piece exactly 300000 away drops
+        // out and the far piece's flag from the run before is cleared: each run uses its own
+        // position and distance.
+        vis.calculovisibilidad(null, Vector3.Zero, 299999, 0);
+        Assert.Equal(new[] { true, false, false, false }, vis.visible);
+        Assert.Equal(1, vis.totalvisibles);
     }
 
     [Fact]
@@ -271,11 +277,14 @@
             // the 100 given to calculovisibilidad.
             for (int k = 0; k < 30; k++) vis.crear(new Vector3(k, 0, 0), tipo, 100 + k);
             vis.medias();
-            vis.calculovisibilidad(null, Vector3.Zero, 1000, 100);
             // Every piece lies within 1000, so each group must flag all its members and the count
-            // must reach all 30.
-            Assert.All(vis.visible, Assert.True);
-            Assert.Equal(30, vis.totalvisibles);
+            // must reach all 30, on the second run as on the first rather than adding up to 60.
+            for (int vez = 0; vez < 2; vez++)
+            {
+                vis.calculovisibilidad(null, Vector3.Zero, 1000, 100);
+                Assert.All(vis.visible, Assert.True);
+                Assert.Equal(30, vis.totalvisibles);
+            }
         }
     }
 
